The table name dropdown shows every table of the selected data source in one small list, and the only way to find a table is to scroll. With a large database that is slow and makes it easy to pick the wrong name.

Let the user type part of a name above the list and see only the tables that contain it, ignoring case. Clearing the text brings all the tables back, and the current table stays highlighted while it is listed. Clicking an entry still chooses it. A click when nothing is selected should keep the current value and leave the dropdown open.

The control today is a single list box docked to fill a surface of 123 by 123. The loading loop puts every name it receives straight into listBox.Items, and the only route to a choice is listBox_Click, which copies SelectedItem into _tableName and closes the dropdown. Nothing narrows the list. For a handful of tables that is fine, but for a few hundred the user scrolls through a window that shows only a few rows at a time.

What I want is a one-line text box above the list that cuts it down to the names containing the typed text. I prefer a substring match to a prefix match, because related tables often share a prefix and differ only later in the name. Case should not matter, since the user is searching and not spelling out an identifier. IndexOf with StringComparison.CurrentCultureIgnoreCase does this without any new import.

The list box cannot stay the only holder of the names. Once a filter removes items from it, they have to come back when the text changes, and calling the data source again on each keystroke would be wasteful. So I keep every name in a StringCollection called _tableNames and treat the list box as a view of it. A small AddTableName method records a name and shows it if it matches. Both the loading loop and the TableName setter go through it, so the two collections cannot drift apart.

The setter needs care. It now tests listBox.Items.Count == 0 to decide that no names were loaded, and in that case makes the given name the only item. With a filter, an empty list box can also mean that nothing matches, so that test would add a name that is already known. Testing _tableNames.Count asks the question the setter really means. With an empty filter both tests give the same answer, because every recorded name is then also in the list.

The editor creates a control with its service, assigns Instance, assigns TableName, and later returns ctl.TableName. At the time of those assignments the filter box is empty, and an empty search string is found at index 0 of any name, so every name is listed in the order it was loaded and the same entry is selected as now. I trim the filter text, so a stray space on its own does not hide anything.

Take the names Customers, Orders, Order Details and Products, with Products as the current value. Under the present lines all four are listed, Products is selected at index 3, and that remains the whole view until a click. Under the new lines the dropdown opens the same way. Typing "ord" leaves Orders and Order Details; FindStringExact returns -1 for Products, so nothing is highlighted. Clearing the text lists all four again and selects index 3, because _tableName has not changed in the meantime.

The second example is "zzz", which leaves the list empty. If listBox_Click stayed as it is, a click on that blank area would read a null SelectedItem, store null over Products and close the dropdown, and the editor would then return null as the property value. A filter makes that state easy to reach, so the handler has to return early when nothing is selected. Returning without closing also lets the user correct the text. The same rule applies to an unfiltered list with no selection, where a click today closes the dropdown with null; that is a visible difference, but a sensible one.

For the layout, docked controls are placed from the last one added to the first, so the filter box is added after the list box. It then takes the top strip and the list fills what remains. I raise the control height from 123 to 143 so that the 20 pixels of the text box do not come out of the list. The filter box gets the first tab position, so it probably receives focus when the dropdown opens and the user can type at once. That also means letter keys then go to the filter and no longer to the list. An accessible name says what the unlabelled box is for.

I rebuild the list between BeginUpdate and EndUpdate, since a large list would otherwise redraw for each item on each keystroke. Setting SelectedIndex in that handler is harmless, because the choice is only stored in the TableName setter and the Click handler. I leave the way of choosing alone: it is still a click on an entry, and filtering by itself never changes TableName.

A test should pin down that an empty filter lists everything in load order, that "ord" and "ORD" give the same two names, and that clearing the text restores the full list and the highlight. It should also check that a click with no selection leaves TableName intact and does not call CloseDropDown, and that a name set when no tables are loaded still appears as the only entry, including after text has been typed and cleared.

@@ -19,6 +19,11 @@
 	{
 		private IContainer components;
 		private ListBox listBox;
+		private TextBox filterBox;
+        /// <summary>
+        /// Holds every known table name; the list box shows those that match the filter text.
+        /// </summary>
+        private StringCollection _tableNames = new StringCollection();
         /// <summary>
         /// Holds the current choice, which the setter and the click handler both overwrite.
         /// </summary>
@@ -39,26 +44,39 @@
 		private void InitializeComponent()
 		{
             this.listBox = new System.Windows.Forms.ListBox();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // listBox
             // 
             this.listBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listBox.FormattingEnabled = true;
-            this.listBox.Location = new System.Drawing.Point(0, 0);
+            this.listBox.Location = new System.Drawing.Point(0, 20);
             this.listBox.Name = "listBox";
             this.listBox.Size = new System.Drawing.Size(123, 121);
-            this.listBox.TabIndex = 0;
+            this.listBox.TabIndex = 1;
             this.listBox.Click += new System.EventHandler(this.listBox_Click);
+            // 
+            // filterBox
+            // 
+            this.filterBox.AccessibleName = "Filter table names";
+            this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterBox.Location = new System.Drawing.Point(0, 0);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(123, 20);
+            this.filterBox.TabIndex = 0;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
             // 
             // OmniSearchTableNameControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.listBox);
+            this.Controls.Add(this.filterBox);
             this.Name = "OmniSearchTableNameControl";
-            this.Size = new System.Drawing.Size(123, 123);
+            this.Size = new System.Drawing.Size(123, 143);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -67,14 +85,14 @@
             set
             {
                 this._tableName = value;
-                // A null name leaves the list unchanged. If the list is empty, the name becomes
+                // A null name leaves the list unchanged. If no names are known, the name becomes
                 // its only item so it still shows. Otherwise FindStringExact picks the exact
                 // match, and a name not in the list returns -1, which clears the selection.
                 if (this._tableName != null)
                 {
-                    if (this.listBox.Items.Count == 0)
+                    if (this._tableNames.Count == 0)
                     {
-                        this.listBox.Items.Add(this._tableName);
+                        this.AddTableName(this._tableName);
                     }
                     else
                     {
@@ -149,14 +167,48 @@
                 {
                     foreach (String s in files)
                     {
-                        this.listBox.Items.Add(s);
+                        this.AddTableName(s);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Remember a table name and list it if it matches the filter text.
+        /// </summary>
+        private void AddTableName(String name)
+        {
+            this._tableNames.Add(name);
+            if (this.MatchesFilter(name))
+                this.listBox.Items.Add(name);
+        }
+
+        private bool MatchesFilter(String name)
+        {
+            // An empty filter is found at index 0 of any name, so every name matches it.
+            return name.IndexOf(this.filterBox.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            this.listBox.BeginUpdate();
+            this.listBox.Items.Clear();
+            foreach (String s in this._tableNames)
+            {
+                if (this.MatchesFilter(s))
+                    this.listBox.Items.Add(s);
+            }
+            // Keep the current choice highlighted while it is still listed.
+            if (this._tableName != null)
+                this.listBox.SelectedIndex = this.listBox.FindStringExact(this._tableName);
+            this.listBox.EndUpdate();
+        }
+
         private void listBox_Click(object sender, EventArgs e)
         {
+            // The filter can leave nothing to select; such a click must not wipe the choice.
+            if (this.listBox.SelectedItem == null)
+                return;
             this._tableName = (String)this.listBox.SelectedItem;
             // The editor service given to the second constructor closes the dropdown.
             this._editorService.CloseDropDown();
